Loading a quick-setting code onto the scanner only works from a picture whose extension is lowercase png. The open dialog offers nothing else, and a file named with an uppercase PNG extension is treated as a configuration file instead of a picture. Codes are often passed around as photos or screenshots, so users have to convert or rename them first. Let the load command also accept JPEG (.jpg and .jpeg) and BMP pictures, offer them in the dialog next to PNG, and recognise picture files whatever the letter case of the extension. Loading .djpc files must work as before.

The load command serves two kinds of input from one dialog: a .djpc configuration file, or a picture holding a quick-setting QR code. Two separate places decide what counts as a picture. The dialog filter ends in "(*.png)|*.png", so only that pattern is offered, and after the dialog closes the branch is chosen by Path.GetExtension(ofd.FileName).Contains("png"). Both spell out the same single format by hand, and neither knows about any other.

The second check has a further problem. String.Contains with one string argument compares ordinally, so letter case matters. Windows file dialogs match patterns without regard to case, so a file called CODE.PNG is listed under the picture filter and can be picked. Its extension is ".PNG", the check for "png" is false, and the file goes on to the code that expects a configuration file. That most likely ends in a read error, although the picture itself may be perfectly good.

Nothing about the picture branch looks tied to PNG. It builds a System.Drawing.Bitmap from the file name, and Bitmap reads JPEG and BMP through that same constructor. The decoding step that follows probably receives only the bitmap and has no reason to care which file it came from. So the limit lies in the dialog filter and in the branch condition, and the decoding and sending can stay exactly as they are.

The smallest answer would be a longer filter string plus a few extra Contains calls joined with ||. I don't want that, because it keeps the present weakness of two hand-written lists that have to agree. If someone later adds a format to the filter only, the dialog offers files which the branch then misroutes. I prefer one array, QuickSettingImageFormats, from which GetQuickSettingImagePattern builds the dialog pattern and which IsQuickSettingImage consults for the branch. Supporting another format is then one more entry.

Another option is to ignore names altogether: try to open every file as a picture and fall back to configuration reading when that throws. That would make exceptions part of the normal path for every .djpc file, and it would blur which message a damaged picture should lead to. The extension already picks the path today and users see it in the dialog, so I keep that rule and only widen it.

For the comparison I keep the "contains" meaning instead of switching to equality. Today a typed name with an extension such as ".apng" takes the picture path, since it contains "png", and there is no need to change that here. IndexOf with StringComparison.OrdinalIgnoreCase gives the same containment test without the case sensitivity, and it does not depend on the user's culture. The one existing extension that must never match is ".djpc", and it contains none of png, jpg, jpeg or bmp, in any letter case.

Two inputs show the difference. For CODE.PNG, GetExtension returns ".PNG"; the present condition is false and the file is handled as a configuration, while IsQuickSettingImage finds "png" at index 1 and returns true, so the Bitmap branch runs. For code.jpg the present filter does not offer the file at all, and a name typed by hand would still fail the condition; with the new lines the dialog lists it and the branch accepts it. A file called line1.djpc gives false under both, so it reaches the configuration code as it does now.

The filter text changes in a way the user sees. The picture entry now reads its description followed by "(*.png;*.jpg;*.jpeg;*.bmp)", with the same semicolon-separated list as the pattern, which is the form OpenFileDialog expects for several patterns in one entry. The entry for .djpc files stays first, so the dialog still opens on configuration files. The descriptions keep coming from Dialog_desc1 and Dialog_desc2, and since the fallback text for the second speaks of a picture and not of PNG, no translation needs touching.

A picture in one of the new formats that cannot be opened, or that holds no usable code, should end the same way a bad PNG does, because it enters the same try block at the same point. JPEG compression or a skewed photo can make a code harder to read, and how tolerant the decoder is still has to be checked with real pictures. The comments that describe the input as PNG only become false, so the method summary and the note above the branch need to follow, and the file header, which speaks just of a QR code image, can point to the list of formats.

A test should pin down the classification: lower, upper and mixed case for each of the four formats is accepted, .djpc is refused in both cases, and a name without an extension is refused, since GetExtension then returns an empty string in which nothing is found. It should also check that the pattern comes out as "*.png;*.jpg;*.jpeg;*.bmp". Both helpers are private, so this would probably go through reflection or be confirmed by hand in the dialog, with one saved code converted to each format and loaded onto a connected scanner.

@@ -7,7 +7,8 @@
  * starting a test switches its command to CMDStopTest, the chart dialog receives results only
  * while it is open, and closing it stops the test and restores the start command. Configuration is
  * saved to and loaded from .djpc files as plaintext XML or encrypted JSON, chosen by
- * StaticResource.IsPlaintext on both sides, or applied from a QR code image.
+ * StaticResource.IsPlaintext on both sides, or applied from a QR code image in one of the formats
+ * listed in QuickSettingImageFormats.
  */
 using System;
 using System.Collections.Generic;
@@ -443,6 +444,39 @@
             }
         }
         /// <summary>
+        /// 快速设置码图片支持的格式
+        /// Extensions, without the dot, of the pictures a quick-setting code can be read from. The
+        /// open dialog and the choice of the loading path both use this list, so a format added
+        /// here is offered and recognised alike.
+        /// </summary>
+        private static readonly string[] QuickSettingImageFormats =
+        {
+            "png",
+            "jpg",
+            "jpeg",
+            "bmp"
+        };
+
+        /// <summary>
+        /// Builds the dialog pattern for all picture formats, in the form "*.png;*.jpg".
+        /// </summary>
+        private static string GetQuickSettingImagePattern()
+        {
+            return string.Join(";", QuickSettingImageFormats.Select(format => "*." + format));
+        }
+
+        /// <summary>
+        /// Tells by the extension alone whether a file is a quick-setting code picture. Letter case
+        /// is ignored, so "CODE.PNG" and "code.png" are treated the same.
+        /// </summary>
+        private static bool IsQuickSettingImage(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            return QuickSettingImageFormats.Any(format =>
+                extension.IndexOf(format, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// 将PC配置文件加载到设备
         /// </summary>
         private RelayCommand cMDLoadConfigToDevice;
@@ -456,8 +490,9 @@
             }
         }
         /// <summary>
-        /// Applies either a .djpc configuration file or a PNG holding a quick-setting QR code to
-        /// the connected device. The filter offers both, and the file extension picks the path.
+        /// Applies either a .djpc configuration file or a picture holding a quick-setting QR code
+        /// to the connected device. The filter offers both, with every format listed in
+        /// QuickSettingImageFormats, and the file extension picks the path.
         /// </summary>
         private void PerformCMDLoadConfigToDevice()
         {
@@ -465,14 +500,17 @@
             string str1 = StaticResource.GetAppResourceByKey("Dialog_desc1", "X4配置文件");
             string str2 = StaticResource.GetAppResourceByKey("Dialog_desc2", "X4快速设置码图片");
 
-            ofd.Filter = str1 + "(*.djpc)|*.djpc|" + str2 + "(*.png)|*.png";//加载PC配置文件或者设备快速设置码
+            string imagePattern = GetQuickSettingImagePattern();
+            //加载PC配置文件或者设备快速设置码
+            ofd.Filter = str1 + "(*.djpc)|*.djpc|" + str2 + "(" + imagePattern + ")|" + imagePattern;
             object obj = null;
             if (ofd.ShowDialog() == true)
             {
                 #region 读取快速设置码图片
-                // Any file whose extension contains "png" takes the QR path and returns when done,
-                // never reaching the configuration-file code below.
-                if (Path.GetExtension(ofd.FileName).Contains("png"))
+                // Any file whose extension contains one of the picture formats, in any letter case,
+                // takes the QR path and returns when done, never reaching the configuration-file
+                // code below.
+                if (IsQuickSettingImage(ofd.FileName))
                 {
                     try
                     {
